Building an APRecognizer always looks for every kind of AutoPick item the user has switched on in the editor settings: tags, URLs, acronyms and numbers. Code that needs only one kind, for example just the numbers of a segment, cannot say so. It pays for all the lookups and then has to sort the results out of an untyped list. Let the calling code choose which kinds are looked for in a given segment. The user's settings must still apply, so a kind that is switched off stays off. Existing calls must compile unchanged and get the same hits.

The APRecognizer constructor does all its work immediately: it stores the segment and the target language, then runs one recognizer after another. Each lookup is guarded by a single condition, a switch on ImmersiveEditorSettings.Instance: APRecTags, APRecURLs, APRecUpper or APRecNumbers. These are the user's editor preferences and they are reached through a shared instance. The constructor's parameters are the segment, two language codes and an optional number recognizer factory, so nothing in a call can influence which lookups run.

That matters because of the shape of the result. Everything goes into one list of hits, and that list mixes the output of several recognizers. A caller interested only in numbers has to let the tag, URL and acronym lookups run, and then pick its items out by testing the type of each element. The only other route would be to flip the shared switches around the call, which would change a user preference for every other reader of the same instance. Neither is a reasonable way to ask for one kind of item.

I add a flags enum, APRecognizerKinds, with one value per recognizer plus None and All, and an optional last constructor parameter of that type. Each of the four conditions then requires both the existing switch and the matching flag. The parameter therefore only narrows what the settings allow. I do not want it to override a switch, because a user who has turned acronyms off should not see them reappear because some caller asked for them.

The class summary mentions an APHitType enum that lists the recognized items, so reusing it is the obvious alternative. It describes individual hits, however, and I would have to check whether its values can be combined at all; probably they were not chosen with that in mind. Four boolean parameters would also work, but a call with a row of true and false is hard to read, and a flags value covers any combination in one argument. Filtering the list afterwards would keep the cost of the unwanted lookups and would contradict the class summary, which says that the class recognizes and collects.

Take the text "Set the PDF width to 25" with all four switches on. Under the present lines all four lookups run, and Hits probably ends up with one acronym hit for PDF followed by one number hit for 25. With the new parameter left at its default of All, every HasFlag test is true, so the same four lookups run in the same order. With APRecognizerKinds.Numbers, the first three conditions are false and only the number lookup runs, so Hits holds just what that recognizer finds for 25. If APRecNumbers is off, the same call gives an empty list, because the switch is still part of the condition.

Compatibility decides where the parameter goes. It comes after numberRecognizerFactory and defaults to All, so a call with three or four arguments still compiles and keeps its meaning. A caller that wants to narrow the search without supplying a factory can name the argument. APHitProcessor receives an already built APRecognizer and reads SourceSegment, TargetLang and Hits from it; the two properties are still assigned before any lookup, and Hits keeps its type, so it needs no change. Since the constructor signature itself changes, assemblies compiled against the old one have to be rebuilt, which I take to be normal for this program.

A few edge cases follow directly from the conditions. APRecognizerKinds.None runs no recognizer and gives an empty list, which is the literal meaning of the request, so I do not treat it as an error. Combinations such as Tags | Numbers keep the existing order, because the conditions stay where they are and the order in which flags are written has no influence. The early return above the first condition still comes before any flag is looked at, so asking for fewer kinds does not get around it. Leaving Numbers out also skips the whole number block, so such a call should not need a number recognizer factory at all.

The comment at the top of the file says that each recognizer runs only when its settings switch is on, and that would become incomplete, so I extend it with the caller's choice. I also document the constructor's parameters, mainly to state that kinds narrows the settings and never widens them, since the parameter name alone does not tell a reader that. The Flags attribute needs the System namespace, which becomes an additional using line.

Tests should pin down three things. With all switches on, a segment containing a tag, an acronym and a number should give the same Hits with the argument omitted and with All passed explicitly. Each single flag should give only the results of its own recognizer, which a stub INumberRecognizerFactory makes easy to verify for numbers: it should not be called when Numbers is left out. Finally, a flag whose switch is off should give no hits, because that is the rule most easily broken later by someone who changes the && into an ||.

@@ -1,9 +1,10 @@
 /*
  * Collects the raw AutoPick hits for one source segment by running the tag, URL, acronym and
- * number recognizers in that order, each only when its ImmersiveEditorSettings switch is on. All
- * results go into one untyped list. No filtering is done here; APHitProcessor reads Hits,
- * SourceSegment and TargetLang afterwards.
+ * number recognizers in that order, each only when its ImmersiveEditorSettings switch is on and
+ * the caller has asked for its kind. All results go into one untyped list. No filtering is done
+ * here; APHitProcessor reads Hits, SourceSegment and TargetLang afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 using RentaZo.CoreStructures;
@@ -23,6 +24,31 @@
 namespace RentaZo.Translation
 {
 	/// <summary>
+	/// The kinds of items APRecognizer can look for, one flag per recognizer.
+	/// </summary>
+	[Flags]
+	public enum APRecognizerKinds
+	{
+		/// <summary>No recognizer is run.</summary>
+		None = 0,
+
+		/// <summary>Tags, found by TagRecognizer.</summary>
+		Tags = 1,
+
+		/// <summary>URLs, found by URLRecognizer.</summary>
+		URLs = 2,
+
+		/// <summary>Acronyms, found by AcronymRecognizer.</summary>
+		Acronyms = 4,
+
+		/// <summary>Numbers, found by the INumberRecognizer.</summary>
+		Numbers = 8,
+
+		/// <summary>Everything that is switched on in the settings.</summary>
+		All = Tags | URLs | Acronyms | Numbers
+	}
+
+	/// <summary>
 	/// This class recognizes all the things that can be used in AutoPick.
 	/// The recognized items are in the APHitType enum. 
 	/// This class doesn't filter hits. It just collects them.
@@ -41,8 +67,22 @@
 		public Segment SourceSegment { get; private set; }
 		public string TargetLang { get; private set; } // lang code! 
 
+		/// <summary>
+		/// Runs the recognizers on the segment and collects their results in Hits.
+		/// </summary>
+		/// <param name="sourceSegment">The segment to search.</param>
+		/// <param name="sourceLangCode">Language code of the segment.</param>
+		/// <param name="targetLangCode">Language code of the translation.</param>
+		/// <param name="numberRecognizerFactory">
+		/// Creates the number recognizer; if null, the registered factory is used.
+		/// </param>
+		/// <param name="kinds">
+		/// The kinds of items to look for. This only narrows ImmersiveEditorSettings: a kind that
+		/// is switched off there is not looked for, even if it is included here.
+		/// </param>
 		public APRecognizer( Segment sourceSegment, string sourceLangCode, string targetLangCode, 
-			INumberRecognizerFactory numberRecognizerFactory = null )
+			INumberRecognizerFactory numberRecognizerFactory = null,
+			APRecognizerKinds kinds = APRecognizerKinds.All )
 		{
 			this.SourceSegment = sourceSegment;
 			this.TargetLang = targetLangCode;
@@ -53,19 +93,19 @@
 			{
 				return;
 			}
-			if( ImmersiveEditorSettings.Instance.APRecTags )
+			if( ImmersiveEditorSettings.Instance.APRecTags && kinds.HasFlag( APRecognizerKinds.Tags ) )
 			{
 				hits.AddRange( TagRecognizer.Lookup( sourceSegment ) );
 			}
-			if( ImmersiveEditorSettings.Instance.APRecURLs )
+			if( ImmersiveEditorSettings.Instance.APRecURLs && kinds.HasFlag( APRecognizerKinds.URLs ) )
 			{
 				hits.AddRange( URLRecognizer.Lookup( sourceSegment, true ) ); // also performed on the original view in case of change tracking
 			}
-			if( ImmersiveEditorSettings.Instance.APRecUpper )
+			if( ImmersiveEditorSettings.Instance.APRecUpper && kinds.HasFlag( APRecognizerKinds.Acronyms ) )
 			{
 				hits.AddRange( AcronymRecognizer.Lookup( sourceSegment, true ) );
 			}
-			if( ImmersiveEditorSettings.Instance.APRecNumbers )
+			if( ImmersiveEditorSettings.Instance.APRecNumbers && kinds.HasFlag( APRecognizerKinds.Numbers ) )
 			{
 				// Numbers are normalized with the source language's default settings and looked up
 				// with the target language's override.
